When Teams does not come up on a station, the log says too little. Disabled Teams leaves no trace, a partial configuration never shows the state of all three device variables together, and a missing token does not say which credentials were used. Make these cases diagnosable without changing results or exceptions.

Create reads three device variables and returns a null triple when all of them are unset. That branch writes nothing, so a station where Teams is deliberately off looks the same in the log as one where nobody has looked at the settings. With a partial configuration the checks throw one at a time, each for a single variable. Someone who has set only the team id learns about the credentials first, fixes that, and only then hears about the channel. Later, a null tokenData gives just "Cannot get token", with no hint of which credentials id was tried.

I want the facts logged where they are known, inside Create. Putting them into the exception messages would also work, but it changes texts that something may already match on, and it does nothing for the disabled case, which throws nothing. The disabled case gets an Info entry because it is a valid state. The partial case and the missing token get Warn, since an exception follows and is probably logged as an error further out. A Debug entry before the token request covers the case where GetToken itself throws, because the id is then already in the log if that level is enabled.

Take an empty credentials id, team id "t1" and an empty channel id. Today the first condition is false and the credentials check throws, with no word about the channel. With the change, a warning first reports credentials missing, team set and channel missing, and then the same exception follows. With all three empty, the result is still the null triple, now preceded by the Info entry.

The warning prints only "set" or "missing" for each variable, which is enough to act on. The credentials id is logged because it identifies the entry to check; the token itself must never be logged. A test should pin down that the partial case warns once and still throws, that a full configuration gives no warning when a token arrives, and that the null token case logs the id before throwing "Cannot get token".

@@ -57,7 +57,19 @@
 
         // All three unset is treated as Teams being disabled, not as an error.
         if(credentialsId == Guid.Empty && string.IsNullOrEmpty(teamId) && string.IsNullOrEmpty(channelId))
+        {
+            _logger.Info("Teams is disabled: credentials, team and channel device variables are all unset.");
             return (null, null, null);
+        }
+
+        // The checks below throw for the first missing variable only, so log the state of all three.
+        if(credentialsId == Guid.Empty || string.IsNullOrEmpty(teamId) || string.IsNullOrEmpty(channelId))
+        {
+            _logger.Warn("Teams is partly configured: teams_credentials_id {0}, teams_team_id {1}, teams_channel_id {2}.",
+                credentialsId == Guid.Empty ? "missing" : "set",
+                string.IsNullOrEmpty(teamId) ? "missing" : "set",
+                string.IsNullOrEmpty(channelId) ? "missing" : "set");
+        }
 
         // For example, team and channel set but credentials missing throws here, before any token
         // request is made.
@@ -70,11 +82,15 @@
         if(string.IsNullOrEmpty(channelId))
             throw new Exception("Device variable 'teams_channel_id' is not configured.");
 
+        _logger.Debug("Requesting Teams token for credentials {0}.", credentialsId);
         // A token is fetched on every Create call, with no cancellation.
         var tokenData = await _credentialsClient.GetToken(credentialsId, CancellationToken.None);
 
         if(tokenData == null)
+        {
+            _logger.Warn("No token was returned for Teams credentials {0}.", credentialsId);
             throw new Exception("Cannot get token");
+        }
 
         var teamsClient = _container.Resolve<ITeamsClient>();
         // The token is set on whatever instance the container returns.
